Inner or outer trims can only be switched off one part at a time. Anyone who wants to run just the outer trims of a job has to walk all its parts, and that walk breaks on a part with no contours, because asking for or setting its outer trim throws. The trim job should let callers skip or restore all inner trims or all outer trims in one step. It should also say whether each group is entirely skipped, entirely active or mixed, and whether the job has any such trims. Parts without contours should simply be left alone. Results for parts that have contours must not change.

The skip switches live on the part today. TrimPartCAM has SkipInnerTrims and SkipOuterTrim to set the flags, and AreInnerTrimsSkipped and IsOuterTrimSkipped to read them. The job hands out its parts through Subparts and offers nothing for trims as a group. Whoever wants the outer trims only, across a whole job, has to write the loop and decide how to summarise the flags afterwards.

That loop is not safe to write either. Both outer members call Last on the contour list, and the summary above IsOuterTrimSkipped says outright that this throws InvalidOperationException when the part has no contours. For a single part that is a debatable contract. For a walk over a job it is a bad one, because the parts before the empty one are already switched when the exception arrives and the parts after it are never reached.

Take a job with three parts: A with three contours, B with none, and C with one, nothing skipped. Under the present lines, calling SkipOuterTrim on each in turn sets the flag on A's third contour, throws at B and leaves C's only contour active. With the new job-wide SkipOuterTrims, A's third contour and C's only contour both become skipped, B contributes nothing, and the job then reports true for its outer trims.

The inner side is uneven in a different way. SkipInnerTrims takes Count - 1 contours, with a comment explaining why -1 is harmless on an empty list, while AreInnerTrimsSkipped reaches the same contours through SkipLast. So the rule that the last contour is the outer trim is spelled out four times in three forms. Adding job-wide members on top would spread it further, so I want the rule stated once before building on it.

I therefore give the part two properties, InnerTrims and OuterTrim, right beside Contours. InnerTrims is everything but the last contour, and OuterTrim is the last contour or null. The four existing members are then expressed through them. The comment about Take receiving -1 moves to InnerTrims, since that is where the expression now lives.

For a part with contours the results stay as they are. With three contours flagged true, true, false, AreInnerTrimsSkipped is true and IsOuterTrimSkipped is false, before and after. With a single contour there are no inner trims, so AreInnerTrimsSkipped is true because All holds on an empty sequence. That answer is slightly odd, but callers may depend on it, so I keep it and write it down in a comment.

For a part without contours the outer members do change, and this is the one behavioural difference in existing members. IsOuterTrimSkipped returns false, since there is no outer trim that could have been skipped, and SkipOuterTrim does nothing. I considered keeping the exception on the part and filtering only in the job, but then every caller that touches parts directly keeps the same trap. A caller that catches the exception on purpose is unlikely; that is worth a quick search before this goes in.

On the job, SkipInnerTrims and SkipOuterTrims simply forward to each part, with the same optional skip argument that defaults to true. Passing false restores the group. Forwarding keeps the part as the only place that sets these flags for a group, so any later rule about how a part skips its trims applies to the job as well.

Reading the state back needs more thought. A plain bool built from the part members would be misleading: combining AreInnerTrimsSkipped over parts would count a part with no inner trims as skipped, and a false would not tell a half-skipped job from a fully active one. So the job looks at the contours themselves and returns a nullable bool, true when all are skipped, false when none is, and null otherwise. That also suits a three-state check box, which is the probable use.

With the same three parts, suppose all outer trims are skipped and then C's contour is switched back on. The flags gathered are true from A and false from C, two distinct values, so AreOuterTrimsSkipped gives null. Switch C off again and only true remains, so it gives true. Part B never enters the count, because its OuterTrim is null and the job filters nulls out before looking at flags.

Null also comes back when the job has no trims of the asked kind, since there are then no distinct values at all. I would rather not invent a true or false for that case, but a caller may need to tell it from a mixed state. HasInnerTrims and HasOuterTrims answer that, and a view can use them to disable a control that would do nothing. A job made only of single-contour parts, for example, has outer trims but no inner ones.

I thought about placing this on TrimTech instead, because it already walks the job's subparts and selects the contours that are not skipped. But the split between inner and outer belongs to the part, and the collection of parts belongs to the job, so the job is the natural owner of the group operation. Existing code that filters on IsSkipped needs no change, as the new members set the very same flag. Whether the tech must recompute anything after a flag changes still has to be checked, and it is the same question as for the part members today.

None of the state is stored. The job reads the contour flags whenever it is asked, so switching a single contour directly is reflected at the next read, and there is no second copy to fall out of step. The cost is one pass over the contours per query, which is negligible beside the geometry work in such a job. The names at job level use the plural SkipOuterTrims, because there is one outer trim per part but several in a job.

Tests should pin down the mixed job above: skipping outer trims reaches parts on both sides of one without contours, leaves the inner flags untouched, and is reversed by passing false. They should check true, false and null for each group, including null with HasInnerTrims false when no part has more than one contour. On the part itself, the empty case should return false from IsOuterTrimSkipped and accept SkipOuterTrim quietly, while parts with one and with several contours keep the answers they give now.

@@ -4,7 +4,8 @@
  * AddTrimBlank, and each other model becomes a TrimPartCAM. That part carries its body and outline
  * surfaces, its assembly transform as placement, and its contours. A TrimPartCAM treats its last
  * contour as the outer trim and the earlier ones as inner trims, and each contour's skip flag
- * decides whether its cuts appear in GetPartCuts.
+ * decides whether its cuts appear in GetPartCuts. TrimJobCAM can skip or restore the inner or the
+ * outer trims of all its parts at once, and reports whether each group is skipped, active or mixed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,16 @@
         private TrimJobCAM(TrimTech owner)
         {
             Tech = owner;
+        }
+
+        /// <summary>
+        /// The skip flag shared by all the given contours, or null when they differ or when there
+        /// are none.
+        /// </summary>
+        private static bool? GetCommonSkip(IEnumerable<TrimContourCAM> contours)
+        {
+            var flags = contours.Select(a => a.IsSkipped).Distinct().ToList();
+            return flags.Count == 1 ? flags[0] : (bool?)null;
         }
 
         public static TrimJobCAM Create(TrimTech tech)
@@ -44,6 +55,38 @@
 
         public IEnumerable<TrimPartCAM> Subparts => mTrimParts;
 
+        private IEnumerable<TrimContourCAM> InnerTrims => mTrimParts.SelectMany(a => a.InnerTrims);
+
+        // Parts without contours have no outer trim and are left out.
+        private IEnumerable<TrimContourCAM> OuterTrims =>
+            mTrimParts.Select(a => a.OuterTrim).Where(a => a != null);
+
+        public bool HasInnerTrims => InnerTrims.Any();
+
+        public bool HasOuterTrims => OuterTrims.Any();
+
+        /// <summary>
+        /// True when every inner trim of the job is skipped, false when none is, and null when
+        /// some are or when the job has no inner trims (see HasInnerTrims).
+        /// </summary>
+        public bool? AreInnerTrimsSkipped => GetCommonSkip(InnerTrims);
+
+        /// <summary>
+        /// True when every outer trim of the job is skipped, false when none is, and null when
+        /// some are or when the job has no outer trims (see HasOuterTrims).
+        /// </summary>
+        public bool? AreOuterTrimsSkipped => GetCommonSkip(OuterTrims);
+
+        public void SkipInnerTrims(bool skip = true)
+        {
+            mTrimParts.ForEach(a => a.SkipInnerTrims(skip));
+        }
+
+        public void SkipOuterTrims(bool skip = true)
+        {
+            mTrimParts.ForEach(a => a.SkipOuterTrim(skip));
+        }
+
     }
 
     public class TrimPartCAM
@@ -52,6 +95,17 @@
         public IEnumerable<Surface> GSurfaces { get; }
         private List<TrimContourCAM> mContours = new();
         public IReadOnlyList<TrimContourCAM> Contours => mContours;
+
+        /// <summary>
+        /// Every contour except the last; with no contours Take receives -1 and selects nothing.
+        /// </summary>
+        public IEnumerable<TrimContourCAM> InnerTrims => mContours.Take(mContours.Count - 1);
+
+        /// <summary>
+        /// The last contour, or null when the part has no contours.
+        /// </summary>
+        public TrimContourCAM OuterTrim => mContours.LastOrDefault();
+
         public Matrix3 PlacementXfm { get; }
 
         private bool _isSelected;
@@ -93,12 +147,14 @@
         }
 
         /// <summary>
-        /// The last contour is the outer trim; Last throws InvalidOperationException when the part
-        /// has no contours, and so does SkipOuterTrim.
+        /// False when the part has no contours, as there is no outer trim to skip.
         /// </summary>
-        public bool IsOuterTrimSkipped => mContours.Last().IsSkipped;
+        public bool IsOuterTrimSkipped => OuterTrim?.IsSkipped ?? false;
 
-        public bool AreInnerTrimsSkipped => mContours.SkipLast().All(a => a.IsSkipped);
+        /// <summary>
+        /// Also true when the part has no inner trims.
+        /// </summary>
+        public bool AreInnerTrimsSkipped => InnerTrims.All(a => a.IsSkipped);
 
         public IEnumerable<TrimCutCAM> GetPartCuts()
         {
@@ -109,14 +165,15 @@
 
         public void SkipInnerTrims(bool skip = true)
         {
-            // Every contour except the last; with no contours Take receives -1 and selects
-            // nothing.
-            mContours.Take(mContours.Count - 1).ForEach(a => a.IsSkipped = skip);
+            InnerTrims.ForEach(a => a.IsSkipped = skip);
         }
 
         public void SkipOuterTrim(bool skip = true)
         {
-            mContours.Last().IsSkipped = skip;
+            // A part without contours has nothing to skip.
+            var outerTrim = OuterTrim;
+            if (outerTrim != null)
+                outerTrim.IsSkipped = skip;
         }
 
         public void InvertCutSurface()
